The black-and-white mode always starts with motu. Patlu is fully laid out, with his own particles, jet, bubble and textures, but he is always switched off at the start. There is no way to open the mode with patlu as the playable character.

We want a second way to enter this scene, with patlu active from the start and motu laid out but inactive. Everything else should be wired exactly as it is today. The existing BW_3D entry must behave as it does now, and other scene code that lays out characters must keep working unchanged.

Today the layout builds both characters through the Character helper, one after the other. It then chains Inactive onto patlu's call, so motu is always the live character and patlu is always dormant. The comment beside those two calls says so directly: both characters are laid out, but patlu starts inactive. Nothing else in the scene decides which character plays. Every script that cares gets both characters: Script2, jump_bw_3d, JetPower, pause_bw3d and Respawning all receive motu and patlu as a pair. The help buttons bind an OnClick to each character's player_move3d and rely on the click skipping the inactive one. So the choice of starting character rests on a single decision, which Inactive is applied to. That decision is hard-coded.

The scene is chosen by name. The host looks up a public static method on Scenes by name with Static and Public binding flags. A new way to enter the mode therefore has to be a new public, parameterless static method. I cannot pass an argument to BW_3D through that lookup, so a parameter on BW_3D itself is out.

I also do not want to give BW_3D a public overload with a bool. The name lookup would then find two public candidates and fail as ambiguous, which would break the existing scene. My plan is to move the body into a private method with a different name, BlackWhite3D, taking a bool patluFirst. BW_3D then calls it with false and a new BW_3D_Patlu calls it with true. Because the worker is private and differently named, the public-only lookup for "BW_3D" still resolves to exactly one method. "BW_3D_Patlu" resolves to its own method.

Next is where the inactive decision lives. One option is to keep the chained Inactive and pick the target with a conditional after both calls. A cleaner option is to let Character know whether its character starts, since Character already owns everything else about a character's initial state, such as the hidden bubble sprite. I will add a trailing parameter, bool starts, defaulting to true. When starts is false, Character calls Inactive on the player after all its children are laid out and just before returning.

That is the same point at which the chained call ran before, so the resulting object is identical for the default case. The default value keeps any other caller of Character, possibly in another scene file, compiling with the three arguments it passes today. Those callers keep getting an active character.

The call sites in the layout become Character for motu with starts set to !patluFirst, and Character for patlu with starts set to patluFirst. The comment next to them has to change, because "patlu starts inactive" is no longer always true. It will say that whichever character does not start is laid out inactive, and that motu starts unless patluFirst is set. The file's opening line names BW_3D as the mode's entry. It should name the new entry as well so the two are found together.

For BW_3D, patluFirst is false. Motu gets starts equal to true and stays active. Patlu gets starts equal to false, so Character calls Inactive on patluPlayer. That matches today's result of Character(...).Inactive() exactly: same names, same children, same active state.

For BW_3D_Patlu, patluFirst is true. Motu gets starts equal to false and motuPlayer is made inactive. Patlu gets starts equal to true and patluPlayer stays active. All downstream wiring is unchanged, because every script still receives both objects in the same fields.

The main edge case is the lookups that follow. The layout calls Find on motuBody, motuSmoke, motuBlast, motuLanding, jet1 and bubbleMotu, and then calls Get on the results. Today the same lookups already succeed for patlu's parts while patlu is inactive: patluBody, patluSmoke, patluLanding, jet2 and bubblePatlu are all found and used. So Find very probably reaches laid-out objects regardless of their active state, and motu's parts should be found the same way when motu is the dormant one. Likewise, With<player_move3d> is applied to patlu today while he is inactive. Applying it to an inactive motu should be no different. I still want to confirm in a run that nothing in motu's components assumes he was active at layout time.

Several runtime scripts probably decide who is playing by checking which character is active, for example the help OnClick bindings that skip the inactive target. The comment on that loop says only the shown character is active, and that stays true in both variants. I am not touching those scripts. If any of them instead assumed motu by default, that would need a separate look. The layout holds nothing of the kind, though: it never treats motu specially except through the ternaries that pick per-character particle names, and those key off the object, not its state.

I am deliberately leaving out a few things. I will not add a third variant or a string-based character choice, because there are exactly two characters and a bool reads more plainly at the call sites. I will not reorder anything in the layout either. The doc comment about order mattering moves with the body to BlackWhite3D, since it describes the worker's sequence of Find calls, not the thin public entry. Each public entry gets its own short summary saying which character starts.

A test should lay out each scene and check activeSelf on motuPlayer and patluPlayer: active and inactive for BW_3D, the reverse for BW_3D_Patlu. It should also confirm that the renderers, particles and labels fetched through Find are non-null in both. A third check should call Character with three arguments and confirm that the result is active, which pins the default.

@@ -1,4 +1,4 @@
-// The black-and-white mode: BW_3D.
+// The black-and-white mode: BW_3D, and BW_3D_Patlu with patlu as the starting character.
 using UnityEngine;
 using static Play.Layout;
 using static Play.OnClickLayout;
@@ -8,10 +8,26 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The black-and-white mode with motu as the starting character and patlu laid out inactive.
+		/// </summary>
+		public static void BW_3D ()
+		{
+			BlackWhite3D (false);
+		}
+
+		/// <summary>
+		/// The black-and-white mode with patlu as the starting character and motu laid out inactive.
+		/// </summary>
+		public static void BW_3D_Patlu ()
+		{
+			BlackWhite3D (true);
+		}
+
+		/// <summary>
 		/// The order matters here: the Find calls below reach only objects already laid out, so the
 		/// characters come before anything that looks up their parts.
 		/// </summary>
-		public static void BW_3D ()
+		static void BlackWhite3D (bool patluFirst)
 		{
 			MainCamera ();
 			var transparent = Widget ("Transparent");
@@ -19,9 +35,10 @@
 			// The starting ground is 30 wide at y -3. It sits under AllPlatforms, tagged "base".
 			Obj ("base", 0, -3, 0, all, "base").Scaled (30, 1, 1).Box ().With<script_platform> ();
 
-			var motu = Character ("motu", "jet1", "bubbleMotu");
-			// Both characters are laid out, but patlu starts inactive.
-			var patlu = Character ("patlu", "jet2", "bubblePatlu").Inactive ();
+			// Both characters are laid out, but the one that does not start is inactive. Motu
+			// starts unless patluFirst is set.
+			var motu = Character ("motu", "jet1", "bubbleMotu", !patluFirst);
+			var patlu = Character ("patlu", "jet2", "bubblePatlu", patluFirst);
 			// Index 0 is each character's body and index 1 its legs. Only the bodies get the black
 			// texture here.
 			var renderers1 = new[] { Find ("motuBody").Get<Renderer> (), Find ("motuLegs").Get<Renderer> () };
@@ -209,8 +226,11 @@
 			Button ("Close_Store", shop, storePanel);
 		}
 
-		/// <summary>A character: body and legs renderers, smoke, blast and landing particles, its jet and its bubble.</summary>
-		static GameObject Character (string name, string jet, string bubble)
+		/// <summary>
+		/// A character: body and legs renderers, smoke, blast and landing particles, its jet and its bubble.
+		/// A character that does not start is laid out inactive.
+		/// </summary>
+		static GameObject Character (string name, string jet, string bubble, bool starts = true)
 		{
 			// The player object gets a box collider, Rigidbody and Animator. Its child names are
 			// built from the given name, such as motuBody and motuSmoke, which BW_3D finds by
@@ -223,6 +243,9 @@
 			Obj (jet, -0.5f, 0, 0, player).With<ParticleSystem> ();
 			// The bubble sprite starts hidden and is tagged "bubble".
 			Obj (bubble, 0, 0, 0, player, "bubble").With<SpriteRenderer> (r => r.enabled = false);
+			// Only the starting character is left active, once all its parts are laid out.
+			if (!starts)
+				player.Inactive ();
 			return player;
 		}
 
